When a projectile that should follow its owner is spawned by a core with no Movement component, such as a fixed turret, it is simply abandoned. It stays where it spawned, its body is never made Kinematic, and letting go of the attack input does not remove it, so a held beam can be left hanging. Only left/right mirroring needs a facing. Such a projectile should still follow the core's position, keep its spawn side and angle, and honour the Kinematic and hold-release options. The warning should say that only mirroring is lost, and stay silent when flipping is ignored anyway. Cores with Movement must behave as today.

The trouble starts in HandleEnable. It looks up Movement on the core and, when there is none, logs that following does not work and returns. Everything after that point is skipped: the recording of the offset, the switch to Kinematic and the subscription to the weapon's hold release. The comment above the check says as much, so the effect is known, but it is much wider than the missing component justifies.

What Movement supplies here is a single number, FacingDirection. It matters for storing the offset as if the core faced +1 and for mirroring later. The owner's position comes from core.transform, the body switch needs only the data and rb, and the weapon link needs the data, the projectile and the core's weapon table. None of these has any reason to fail because a facing is unavailable.

The worst result is the lost hold release. With DespawnOnHoldRelease on, which is how a charge or beam projectile is expected to end, the early return means linkedWeapon is never assigned and the handler is never attached. The player lets go and nothing in this component reacts. Unless a lifetime or a hit elsewhere ends the projectile, it stays.

SyncTransform carries the same assumption a second time, since it returns when either the owner or movement is missing. Replacing the return in HandleEnable with a fallback facing alone would therefore fix the release and the body type but leave the projectile frozen at its spawn point. Both places have to change together.

I want the missing facing to degrade only the thing that depends on it. Without Movement I treat the core as facing +1 for the projectile's whole life. The header describes the x part of the offset as stored relative to a +1 facing, so with that value the stored offset is just the raw offset. Since the facing used at spawn and the facing used later are the same, nothing is ever mirrored.

Take a core at (0, 0) without Movement and a projectile spawned at (2, 0), then move the core to (5, 0). Under the present lines SyncTransform exits at its guard and this component never moves the projectile from (2, 0). Under the new lines the facing is 1 at spawn and 1 at every sync, the offset stays (2, 0), and the projectile ends up at (7, 0). A projectile spawned on the left at (-2, 1) keeps its x of -2 and lands at (3, 1), so the fallback does not push it to the other side.

I considered guessing a facing from the owner's transform, through its scale or rotation. That would bake in an assumption about how a core without Movement is built, and a wrong guess would mirror projectiles that are correctly placed today at spawn. A constant cannot be wrong in that way: it preserves whatever the spawner chose. Ending the projectile at once when Movement is missing is the other simple answer, but it would deny such cores this kind of projectile altogether.

There is a related case once the guard in SyncTransform is relaxed: Movement can be destroyed while the projectile is still following. Today that freezes the projectile in place. If I fell back to the constant at that moment, a projectile on a core that was facing -1 would suddenly jump to the other side. So I keep the last facing that was actually read and return that once Movement is gone. With a last reading of -1 the result stays -1, and the projectile keeps following on the side it is already on.

That remembered value needs resetting at the start of HandleEnable, before the first read. The enable and disable handlers suggest that a component instance is probably reused, and without the reset a projectile last used by a core facing -1 would begin with -1 on a core that has no Movement. In fact spawn and sync would still agree with each other then, but the documented default would not hold, and a stale value from another owner is not something I want to reason about later.

For a core that has Movement the results do not change. The facing helper reads FacingDirection every time it is called, stores it and returns it, so HandleEnable and SyncTransform get the same number they read directly today. With IgnoreFlip on, SyncTransform still uses initialFacing and does not ask for the current one. Dropping movement from the guard is also safe for a disabled projectile, because HandleDisable clears the cached references and the owner is one of them.

The weapon link moves into a method of its own with the same conditions in the same order: the option must be on, SpawnWeapon must exist, and the table must hold its WeaponType. I do this so that HandleEnable reads as separate steps, and so that the next guard written for one of them is less likely to swallow the others. The handler is attached exactly as before, and linkedWeapon still stays null when any condition fails, which is what the removal in HandleDisable depends on.

One consequence needs checking outside this class. A core without Movement now reaches core.Weapons, which it never did before. The SpawnWeapon check comes first, and a core that owns a spawning weapon probably has its table filled in, but if a core type exists where the table itself is null, the lookup would throw. I would confirm that in Core rather than hide it with a guard here.

The warning text has to change, because saying that following has failed would be false. It now says that only the position is followed and that flipping is off. I also leave it out when IgnoreFlip is set: in that configuration nothing the designer asked for is missing, and a turret beam set up that way should not complain on every shot. The data class keeps its members, which matters because RecallableProjectileData tests components against ProjectileFollowOwnerData by type.

Tests should cover a core without Movement: the projectile tracks the core's position from either side, its body becomes Kinematic when UseKinematic is on, and raising the weapon's hold release ends it. A second group should destroy Movement while the facing is -1 and check that the projectile keeps following without changing sides. A last one should turn a core that has Movement and confirm the mirrored placement is the same as now, with IgnoreFlip both off and on, and that the warning appears only when Movement is absent and IgnoreFlip is off.

@@ -2,7 +2,10 @@
  * Keeps a projectile locked to its owning core's position and facing. On enable it records its
  * offset from the core, with the x part stored as if the core faced +1, along with its starting z
  * angle. Each FixedUpdate and LateUpdate then rebuilds the position and rotation from those two
- * values and the core's current facing. When the data asks for it and the spawning weapon is found
+ * values and the core's current facing. A core without Movement has no facing to read, so there
+ * only the position is followed and the projectile keeps the side and angle it spawned with. If
+ * Movement disappears while following, the last facing it reported stays in use. With or without
+ * Movement, when the data asks for it and the spawning weapon is found
  * in the core's weapon table, it subscribes to that weapon's hold-release event and disables or
  * fades the projectile when the input is let go. HandleDisable removes that subscription and
  * clears the cached references.
@@ -16,14 +19,22 @@
 {
     /// <summary>
     /// 持续跟随所属 Core 的 Transform（位置 + 朝向）
+    /// Core 没有 Movement 组件时只跟随位置，保持生成时的左右方向与角度
     /// 适用于：蓄力光环、激光炮（按住蓄力时矩形始终贴在玩家身前）等
     /// </summary>
     [MovedFrom(true, null, "DALROVO.Runtime")]
     public class ProjectileFollowOwner : ProjectileComponent<ProjectileFollowOwnerData>
     {
         private Transform ownerTransform;
+        // Facing assumed for a core without Movement. +1 leaves the spawn offset unchanged, so the
+        // projectile stays on whichever side it was spawned.
+        private const int DefaultFacing = 1;
+
+        // Null when the core has no Movement; only the mirroring depends on it.
         private Movement movement;
         private int initialFacing;
+        // 最近一次从 Movement 读取到的朝向（Movement 缺失时沿用）
+        private int lastFacing;
 
         // 相对 Core 的本地偏移（左右方向已归一化为 +facingDir 时的坐标系，方便 flip 后镜像）
         private Vector3 normalizedOffset;
@@ -38,15 +49,16 @@
             ownerTransform = core.transform;
             movement = core.GetCoreComponent<Movement>();
 
-            // Returning here also skips the Kinematic switch and the weapon link, so the body
-            // stays dynamic and SyncTransform exits on its null movement check.
-            if (!movement)
-            {
-                Debug.LogWarning("[ProjectileFollowOwner] Core 缺少 Movement 组件，跟随功能失效");
-                return;
-            }
+            // Only the mirroring needs Movement. Without it the projectile still follows the core,
+            // switches its body and links the weapon below, with the facing held at DefaultFacing.
+            // IgnoreFlip turns mirroring off anyway, so nothing is lost then and no warning is due.
+            if (!movement && !data.IgnoreFlip)
+                Debug.LogWarning("[ProjectileFollowOwner] Core 缺少 Movement 组件，仅跟随位置，不随朝向翻转");
 
-            initialFacing = movement.FacingDirection;
+            // Reset before the first read, so a reused projectile doesn't start from the facing of
+            // its previous owner.
+            lastFacing = DefaultFacing;
+            initialFacing = ResolveFacing();
 
             // 记录"以 +facingDir 为参考轴"的局部偏移
             normalizedOffset = transform.position - ownerTransform.position;
@@ -62,16 +74,22 @@
                 rb.bodyType = RigidbodyType2D.Kinematic;
 
             // 监听武器（可选）
-            if (data.DespawnOnHoldRelease && projectile.SpawnWeapon)
-            {
-                if (core.Weapons.TryGetValue(projectile.SpawnWeapon.WeaponType, out var w))
-                {
-                    linkedWeapon = w;
-                    // This subscription is paired with the removal in HandleDisable; linkedWeapon
-                    // stays null when the option is off or the weapon isn't in the table.
-                    linkedWeapon.OnHoldInputRelease += HandleHoldRelease;
-                }
-            }
+            LinkHoldRelease();
+        }
+
+        /// <summary>
+        /// Subscribes to the spawning weapon's hold release when the data asks for it. Nothing here
+        /// reads Movement, so letting go of the input ends the projectile on any core.
+        /// </summary>
+        private void LinkHoldRelease()
+        {
+            if (!data.DespawnOnHoldRelease || !projectile.SpawnWeapon) return;
+            if (!core.Weapons.TryGetValue(projectile.SpawnWeapon.WeaponType, out var w)) return;
+
+            linkedWeapon = w;
+            // This subscription is paired with the removal in HandleDisable; linkedWeapon stays
+            // null when the option is off or the weapon isn't in the table.
+            linkedWeapon.OnHoldInputRelease += HandleHoldRelease;
         }
 
         protected override void HandleDisable()
@@ -99,13 +117,28 @@
             SyncTransform();
         }
 
+        /// <summary>
+        /// Reads the core's facing from Movement and remembers it. When Movement is missing, either
+        /// from the start or because it was destroyed while following, the remembered facing is
+        /// returned, so the projectile stops mirroring but keeps following.
+        /// </summary>
+        private int ResolveFacing()
+        {
+            if (movement)
+                lastFacing = movement.FacingDirection;
+
+            return lastFacing;
+        }
+
         private void SyncTransform()
         {
-            if (!ownerTransform || !movement) return;
+            // The owner is the one reference the follow can't do without. HandleDisable clears it,
+            // which also stops the sync once the projectile is disabled.
+            if (!ownerTransform) return;
 
             // With IgnoreFlip the spawn facing is reused, so both the offset and the angle stay
             // exactly as they were at spawn.
-            int currentFacing = data.IgnoreFlip ? initialFacing : movement.FacingDirection;
+            int currentFacing = data.IgnoreFlip ? initialFacing : ResolveFacing();
 
             // 跟随位置
             Vector3 offset = normalizedOffset;
